This migration is meant to leave every recipe table with a primary key on ID, but on some databases it does not. A table that only has a unique constraint is passed over without any message and stays without a primary key. A table that already has a clustered index but no key constraint makes the migration fail. In both cases the table should get its primary key and keep whatever clustered index it has. Tables that already have a primary key must stay untouched. A table no longer skipped may now report unsuitable ID data, which is acceptable.

The guard in AddPrimaryKey looks in sys.key_constraints for any row belonging to the table and adds the key only when there is none. That view holds primary keys and unique constraints alike, so the test really asks whether the table has any key at all. Once it passes, the statement always asks for PRIMARY KEY CLUSTERED. Both halves assume a table with no keys and no clustered index, and nothing in the SQL handles a table that differs.

Two cases fall outside that assumption. Take RECETE with a nonclustered unique constraint on FIRMNR and no primary key. The present guard finds the unique constraint, skips the ALTER TABLE, and the migration finishes with RECETE still lacking a primary key. Now take RECETEDETAY with a plain clustered index on RREF and no constraint. An index made with CREATE INDEX does not appear in sys.key_constraints, so the guard passes, and SQL Server rejects the ALTER TABLE because a table can have only one clustered index. The first case is quiet and the second is loud, but both leave a table without the key this migration exists to add.

The first part is to narrow the guard with type = 'PK', so that only a real primary key causes a skip. I keep it independent of the column: a table can have just one primary key, so one on a different column still has to mean leave it alone. The second part is to choose between CLUSTERED and NONCLUSTERED according to what the table already has. The two belong together. A unique constraint may itself be clustered, and narrowing the guard alone would send that table straight into the clustered conflict.

I considered dropping the existing clustered index and rebuilding the key as clustered, which would give every table the same layout. That would rewrite the whole table and throw away a layout somebody probably chose on purpose, which is too much for a migration that otherwise only adds things. Always using NONCLUSTERED would be simpler, but it would change the result for the ordinary table, which gets a clustered key today and should go on getting one. So clustered stays the normal choice and nonclustered is only the fallback.

The check for a clustered index goes into a small helper that returns the condition as SQL text, which keeps the two ALTER TABLE branches readable. It reads sys.indexes and accepts types 1 and 5, the clustered rowstore and clustered columnstore indexes. A heap has a row there too, with type 0, so testing only for the existence of a row would be wrong. The nonclustered branch needs SQL Server 2016 or later when the existing index is a columnstore; on older versions that case still fails, as it does now.

With the new lines, RECETE from the first example has no row of type PK and no clustered index, so it gets PK_RECETE_ID as a clustered key beside its unique constraint. RECETEDETAY takes the other branch and gets PK_RECETEDETAY_ID as a nonclustered key, with its clustered index on RREF left in place. The constraint name follows the same pattern in both branches. There is one consequence to accept: a table that used to be skipped because of a unique constraint now reaches ALTER TABLE, so a nullable ID column or duplicate IDs there will raise an error where nothing was said before. I prefer that to a missing key that nobody notices.

A test against a real database should cover four starting states: no constraints and no clustered index, a unique constraint only, a clustered index without a constraint, and an existing primary key. It should check the key's name, column and index type for each, and confirm that the last state is unchanged. Running the migration a second time should also leave the keys alone, since every successful path ends with a PK row that the guard finds. The comments at the top and on the helper promise a clustered key and a skip on any constraint, so both need to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Gives four recipe tables a clustered primary key on ID and a nonclustered index on their
- * reference column. Two helpers each build a guarded statement, so anything that already exists is
+ * Gives four recipe tables a primary key on ID and a nonclustered index on their reference column.
+ * The key is clustered, unless the table already has a clustered index; then it is nonclustered.
+ * AddPrimaryKey and AddIndex each build a guarded statement, so anything that already exists is
  * skipped and the migration can run again without error.
  */
 using System.Data.SqlClient;
@@ -25,18 +26,34 @@
         }
 
         /// <summary>
-        /// Skips the table if it already has any key constraint, primary or unique, even one on
-        /// another column. Otherwise it names the key PK_&lt;table&gt;_&lt;column&gt;, for example
-        /// PK_RECETE_ID. The names are pasted into the SQL text, so they must be plain identifiers.
+        /// Skips the table only if it already has a primary key, even one on another column. A
+        /// unique constraint does not count, so such a table still gets its primary key.
+        /// The key is clustered by default. If the table already has a clustered index, that index
+        /// is kept and the key is created as nonclustered.
+        /// The key is named PK_&lt;table&gt;_&lt;column&gt;, for example PK_RECETE_ID. The names are
+        /// pasted into the SQL text, so they must be plain identifiers.
         /// </summary>
         private void AddPrimaryKey(IMigrator migrator, string tableName, string columnName)
         {
             var sql = $@"
-    IF NOT EXISTS (SELECT * FROM sys.key_constraints WHERE parent_object_id = OBJECT_ID('dbo.{tableName}'))
+    IF NOT EXISTS (SELECT * FROM sys.key_constraints WHERE parent_object_id = OBJECT_ID('dbo.{tableName}') AND type = 'PK')
     BEGIN
-        ALTER TABLE dbo.{tableName} ADD CONSTRAINT PK_{tableName}_{columnName} PRIMARY KEY CLUSTERED ({columnName})
+        IF {HasClusteredIndex(tableName)}
+            ALTER TABLE dbo.{tableName} ADD CONSTRAINT PK_{tableName}_{columnName} PRIMARY KEY NONCLUSTERED ({columnName})
+        ELSE
+            ALTER TABLE dbo.{tableName} ADD CONSTRAINT PK_{tableName}_{columnName} PRIMARY KEY CLUSTERED ({columnName})
     END";
             migrator.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when the table already has a clustered index.
+        /// In sys.indexes, type 1 is a clustered rowstore index and type 5 a clustered columnstore
+        /// index; a table can have only one of them. A heap is listed there as type 0.
+        /// </summary>
+        private static string HasClusteredIndex(string tableName)
+        {
+            return $"EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.{tableName}') AND type IN (1, 5))";
         }
 
         /// <summary>
